The Play Games tests spell out the same printed output again and again by hand. These are the button title, the shown screen, the sign-in lines and the Swrve click event. The sign-in error command and the two sign-in state checks are also repeated. If a message changes, several literals have to be fixed by hand, and it is easy to miss one. Some checks are also looser than their neighbours: they look only for "PlayGameServices authenticate" where the full sign-in attempt is known. I want each expected output stated once, with every current check kept and the loose ones tightened.

Each test builds its expected output as one long string literal. The achievements button test expects "Show Achievments\nPlayGameServices show achievements\nSwrve event ui.achievements.clicked current_level=2\n". The two leaderboard checks differ only in the board id and the lower-case type in the event name. The signed-out achievements touch has the same shape, except that the middle part is the sign-in attempt instead of the shown screen. Every button output is title, then what it shows, then the click event with current_level. That layout is copied by hand four times.

The sign-in attempt itself, "PlayGameServices authenticate\nPlayGameServices welcome back toast Top 10\n", appears in full twice. Elsewhere it is cut down to "PlayGameServices authenticate". The failing-start command "PlayGameServices signInError offline" is also written out twice. The pair of state checks, loggedIn against an expected value and authenticating against false, appears at the start test and again right after the failed start. The restart check, after the player's own Authenticate, only checks loggedIn.

I want to name the shape once. A private static Touch helper takes the title, the shown part, the event prefix and the level. It concatenates them in the order the tests already expect. Two thin wrappers sit on top of it. AchievementsTouch fixes the title and the "ui.achievements" prefix. LeaderboardTouch takes the board id and the type word and builds "PlayGameServices show leaderboard <id> AllTime\n" itself. I considered one big helper with flags for signed-in versus signed-out. Passing the middle part as a string is simpler, and it reads the same as the comments that describe it. The signed-out case just passes the sign-in attempt where the shown screen would go.

Two constants cover the repeated command and the sign-in attempt. Each gets a comment saying what it stands for, so the comment that used to sit on the literal is not lost. AssertSignInFinished takes the game and the expected loggedIn value, and asserts that plus authenticating being false.

Here is a worked case. LeaderboardTouch("YOUR_SPEED_LEADERBOARD_ID", "speed", 0) gives "Show Leaderboard\n" + "PlayGameServices show leaderboard YOUR_SPEED_LEADERBOARD_ID AllTime\n" + "Swrve event ui.leaderboards.speed.clicked current_level=0\n". That is exactly the literal it replaces. AchievementsTouch(SignInAttempt, 0) gives "Show Achievments\nPlayGameServices authenticate\nPlayGameServices welcome back toast Top 10\nSwrve event ui.achievements.clicked current_level=0\n". That matches the signed-out expectation character for character. The int level is joined by string concatenation, so 2 becomes "current_level=2" as before. The title keeps its "Achievments" spelling, because it is what the game prints.

The sharpenings come in three places, and none of them loosens anything. First, the Contains checks that looked only for "PlayGameServices authenticate" now look for the whole SignInAttempt. These are the signed-out leaderboards touch and the start after the player's success. The achievements touch in the failing run already shows the toast line following authenticate even when sign-in fails. So expecting the same two lines from the leaderboards touch and from a fresh start is consistent with what the tests already pin down. Second, the restart after Authenticate now also checks that authenticating is back to false. The automatic sign-in at start already settles that way, and the player's own call probably runs through the same path.

Some checks stay as they are. The DoesNotContain("authenticate", ...) checks stay broad on purpose: an absence check is strongest when it matches the shortest marker. So the touch while authenticating is true, and the restart that skips automatic sign-in, keep the bare word. The unlock test on menu camera 11 has no repetition worth naming, so it stays untouched.

There are a few details to get right. Assert.Equal(loggedIn, game.Get(...)) infers its type the same way the old Assert.Equal(true, ...) did, because a bool expectation is compared with whatever Get returns. The comparison therefore behaves as before. The constants and helpers are private to the test class, so nothing outside depends on them. The comment about every sign-in attempt failing stays above the signed-out start, because it is still true of FailingSignIn. The comment on the failure being kept in the data folder also stays accurate.

After this change, each test reads as its intent: which button, which board or level, and whether sign-in finished signed in or not. A changed message text would then be fixed in one place. The tests would still compare full outputs exactly where they did before, and more fully where they only matched a fragment.

@@ -7,12 +7,42 @@
 
 public class GameServicesTests
 {
+	// Starting with this command makes every sign-in attempt of the run fail.
+	const string FailingSignIn = "PlayGameServices signInError offline";
+
+	// What one sign-in attempt prints, whether it goes on to succeed or fail.
+	const string SignInAttempt = "PlayGameServices authenticate\nPlayGameServices welcome back toast Top 10\n";
+
+	// A Play Games button prints its title, then what it shows (or the sign-in it starts instead
+	// while signed out), then its Swrve click event with the current level.
+	static string Touch(string title, string shown, string clickEvent, int level)
+	{
+		return title + "\n" + shown + "Swrve event " + clickEvent + ".clicked current_level=" + level + "\n";
+	}
+
+	static string AchievementsTouch(string shown, int level)
+	{
+		return Touch("Show Achievments", shown, "ui.achievements", level);
+	}
+
+	static string LeaderboardTouch(string id, string type, int level)
+	{
+		return Touch("Show Leaderboard", "PlayGameServices show leaderboard " + id + " AllTime\n", "ui.leaderboards." + type, level);
+	}
+
+	// Once a sign-in has finished, loggedIn holds its outcome and authenticating is false again.
+	static void AssertSignInFinished(Start game, bool loggedIn)
+	{
+		Assert.Equal(loggedIn, game.Get("GameServiceMgr", "loggedIn"));
+		Assert.Equal(false, game.Get("GameServiceMgr", "authenticating"));
+	}
+
 	[Fact]
 	public void AchievementsButtonShowsAchievementsAndSendsTheClick()
 	{
 		Start game = new Start();
 		// The click event's payload carries the current level set just before.
-		Assert.Equal("Show Achievments\nPlayGameServices show achievements\nSwrve event ui.achievements.clicked current_level=2\n", game.Run("LevelsManager currentEndlessLevelId 2", "GameServiceAchievments OnTouch"));
+		Assert.Equal(AchievementsTouch("PlayGameServices show achievements\n", 2), game.Run("LevelsManager currentEndlessLevelId 2", "GameServiceAchievments OnTouch"));
 	}
 
 	[Fact]
@@ -32,26 +62,25 @@
 		Start game = new Start();
 		// The default type is SCORE; SPEED takes its id from PluginsConfiguration and its name
 		// into the event.
-		Assert.Equal("Show Leaderboard\nPlayGameServices show leaderboard YOUR_SCORE_LEADERBOARD_ID AllTime\nSwrve event ui.leaderboards.score.clicked current_level=0\n", game.Run("GameServiceLeaderboards OnTouch"));
-		Assert.Equal("Show Leaderboard\nPlayGameServices show leaderboard YOUR_SPEED_LEADERBOARD_ID AllTime\nSwrve event ui.leaderboards.speed.clicked current_level=0\n", game.Run("GameServiceLeaderboards type SPEED", "GameServiceLeaderboards OnTouch"));
+		Assert.Equal(LeaderboardTouch("YOUR_SCORE_LEADERBOARD_ID", "score", 0), game.Run("GameServiceLeaderboards OnTouch"));
+		Assert.Equal(LeaderboardTouch("YOUR_SPEED_LEADERBOARD_ID", "speed", 0), game.Run("GameServiceLeaderboards type SPEED", "GameServiceLeaderboards OnTouch"));
 	}
 
 	[Fact]
 	public void SignsInByItselfAtStart()
 	{
 		Start game = new Start();
-		Assert.Contains("PlayGameServices authenticate\nPlayGameServices welcome back toast Top 10\n", game.output);
-		Assert.Equal(true, game.Get("GameServiceMgr", "loggedIn"));
-		Assert.Equal(false, game.Get("GameServiceMgr", "authenticating"));
+		Assert.Contains(SignInAttempt, game.output);
+		AssertSignInFinished(game, true);
 	}
 
 	[Fact]
 	public void SignedOutTouchesSignInUnlessOneIsRunning()
 	{
 		// Every sign-in attempt in this run fails, so the player stays signed out.
-		Start game = new Start(null, "PlayGameServices signInError offline");
-		Assert.Equal("Show Achievments\nPlayGameServices authenticate\nPlayGameServices welcome back toast Top 10\nSwrve event ui.achievements.clicked current_level=0\n", game.Run("GameServiceAchievments OnTouch"));
-		Assert.Contains("PlayGameServices authenticate", game.Run("GameServiceLeaderboards OnTouch"));
+		Start game = new Start(null, FailingSignIn);
+		Assert.Equal(AchievementsTouch(SignInAttempt, 0), game.Run("GameServiceAchievments OnTouch"));
+		Assert.Contains(SignInAttempt, game.Run("GameServiceLeaderboards OnTouch"));
 		// While authenticating is true, touches start no new sign-in.
 		Assert.DoesNotContain("authenticate", game.Run("GameServiceMgr authenticating true", "GameServiceAchievments OnTouch", "GameServiceLeaderboards OnTouch"));
 	}
@@ -59,18 +88,17 @@
 	[Fact]
 	public void FailedSignInTurnsAutomaticSignInOffUntilThePlayersOwnSucceeds()
 	{
-		Start failed = new Start(null, "PlayGameServices signInError offline");
-		Assert.Equal(false, failed.Get("GameServiceMgr", "loggedIn"));
-		Assert.Equal(false, failed.Get("GameServiceMgr", "authenticating"));
+		Start failed = new Start(null, FailingSignIn);
+		AssertSignInFinished(failed, false);
 
 		// The failure is kept in the data folder, so this restart skips automatic sign-in until
 		// the player's own Authenticate succeeds.
 		Start restart = new Start(failed.data);
 		Assert.DoesNotContain("authenticate", restart.output);
 		restart.Run("GameServiceMgr Authenticate");
-		Assert.Equal(true, restart.Get("GameServiceMgr", "loggedIn"));
+		AssertSignInFinished(restart, true);
 
 		// After that success, the next start signs in automatically again.
-		Assert.Contains("PlayGameServices authenticate", new Start(failed.data).output);
+		Assert.Contains(SignInAttempt, new Start(failed.data).output);
 	}
 }
